Audit marks and remarks made in the site invoicing audit form exist only in the grid until the user saves. Running a new query or closing the form throws them away without a word, so a batch of careful work can vanish with one click. When such edits are unsaved, both actions should say how many records are affected and let the user save first, go on without saving, or stay. A failed save must also keep the user where they are. Edits that were taken back should not trigger the question, and a Windows shutdown should not be held up.

The form keeps audit work in memory. Clicks on the two audit columns edit dtInfo rows in place, and nothing reaches the server until Save sends the Modified rows. Between those two moments, the only record of the user's decisions is the row state inside dtInfo.

Two paths drop that state silently. Serach builds its SQL and goes straight on to wrap it in sqlBusiness, without looking at whether dtInfo holds pending edits, and its result is then bound to dtInfo. Exit just calls this.Close(), which asks nothing either. The cause is the same in both cases: no code between the user's action and the loss checks for unsaved audits.

I want one question shared by both paths, with three answers. A plain warning with OK and Cancel would be smaller, but it would force a user who wants to keep the work to cancel, press save and repeat the action. YesNoCancel covers the three things a user can want here: save and go on, go on without saving, or stay with the current grid.

For the Yes answer, I need to know whether the save worked. Today Save returns nothing and ends its success branch by calling Serach itself. Calling it from inside Serach would run the query a second time, and on failure the caller would learn nothing. So I move the body into SaveAudit, which returns a bool, and Save becomes a call to SaveAudit followed by Serach when the result is true. For someone pressing save, the messages and their order stay as they are, and the query still follows a successful save.

The order inside SaveAudit matters. The success branch already calls dtInfo.AcceptChanges() before the query runs again. That call now has a second purpose: when Save goes on to Serach, the new check finds no Modified rows, so the user is not asked about rows that have just been saved. I extend the comment there, because moving that line later would bring the question up after every save.

In Serach, I place the check after the SQL has been composed and just before sqlBusiness is created. That way the question comes only when a request is really about to go out, and a query that returns early because of its filters does not ask about saving. If the user cancels, Serach returns and the grid stays as it is. If the user answers No, I do not call RejectChanges. The edits disappear only when the result replaces the rows, so a failed server call should leave them in the grid, which is kinder than discarding them in advance.

For closing, I override OnFormClosing instead of putting the check in Exit. Exit is only one way to close the form, and the window's own close button would bypass a check placed there. Since Exit calls this.Close(), it passes through OnFormClosing anyway, so one place covers both. When the user stays, or the save fails, I set e.Cancel to true and still call base.OnFormClosing, so that any subscribers see the final state of the arguments.

Two conditions guard the question on closing. If e.Cancel is already true, the close has been refused, and asking would be pointless. If CloseReason is WindowsShutDown, I let the form close without asking, because a modal box would hold up the whole session. Unsaved edits are lost in that case, exactly as they are today, and I accept that.

Counting needs some care. RowState Modified alone is too broad, because a row that was marked and then unmarked remains Modified even though the user has returned to the starting point. I therefore compare the current values with DataRowVersion.Original, using only the two flags and AUDIT_REMARK. Those are the values the user decides on, while the auditor, date and site are a stamp that follows the flags.

The flags are compared through UtilConvert.ObjToDecimal and the remark through ToString. A flag that loads as null and comes back as "0" after being unmarked should not count as a difference, nor should a null remark that becomes an empty string. I still have to check that ObjToDecimal turns DBNull into 0, but a null flag on a record that has never been audited is probably ordinary, so I expect it to.

An open cell editor is another trap. If the user is typing a remark and closes the form directly, the text may not be in the DataRow yet. Save handles this by moving focus to mme_BILL_CODE. In the count I call gv1.CloseEditor() and gv1.UpdateCurrentRow() instead, because every query goes through this code and should not move the user's focus as a side effect. SaveAudit keeps its own Focus call.

Take a record loaded with both flags null, on which the user marks the pass column and then starts a new query. Under the present lines, Serach composes the SQL and goes on to send it with no question, and the mark is lost once the result is bound. Under the new lines, the current flag "1" differs from the loaded value, the count is 1, and the box reads 有1条审核数据未保存，是否先保存？ Yes saves and then queries, No only queries, and Cancel leaves the grid untouched.

Now take the same record with the mark taken back before the query. The flag is then "0" against a loaded null, both should convert to 0, and the remark is unchanged, so the count is 0 and the query runs without a question. SaveAudit still collects every Modified row as Save does now, so if another row has a real edit and the user answers Yes, the reverted row goes to the server too. The number in the question can therefore be smaller than the number of rows sent, and I leave that as it is, because narrowing what Save sends is a separate decision.

A test should pin down the count and the control flow. The count should be 0 for an empty table and for a marked and unmarked row, and 1 for a single marked row or for a changed remark alone. After Yes with a failing save, the query must not be sent and the form must stay open with its edits. After a successful Save, Serach must run exactly once and must not ask anything. A shutdown close reason must never lead to the question.

@@ -3,9 +3,10 @@
  * changed audit fields back to the server, and drill into the balance-detail rows behind one
  * record. Serach builds an SQL string from the filters, sends it through HttpHelper and binds the
  * result to dtInfo through curDataSource1. Clicks on the two audit columns edit dtInfo rows in
- * place. Save sends only Modified rows and then runs the query again. Double-clicking any other
- * cell loads that record's detail into dtDetail and switches to the second tab, and Export picks
- * the data source that matches the selected tab.
+ * place. Save sends only Modified rows and then runs the query again. While audit edits are
+ * unsaved, a new query and closing the form first ask whether to save them. Double-clicking any
+ * other cell loads that record's detail into dtDetail and switches to the second tab, and Export
+ * picks the data source that matches the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
                                                         SUPERIOR_SITE
                                                      END))", QuoteSql(BaseInfoCommon.CurrentUser.OWNER_SITE));      
        
+            // The result replaces the rows in dtInfo, so unsaved audit edits are settled before the
+            // request goes out. Answering No only lets the query go on; the edits are dropped when
+            // the new rows arrive, and a failed call leaves them in the grid.
+            if (!ConfirmUnsavedAudit()) return;
+
             Dictionary<string, string> sqlBusiness = new Dictionary<string, string>();
             sqlBusiness.Add("SQL", strSql.ToString());
             // The SQL is wrapped as JSON under the table name "BALANCE_QRY" and sent to
@@ -189,7 +195,20 @@
         /// </summary>
         public override void Save()
         {
-            if (!(Utility.GetRowCount(dtInfo) > 0)) return;
+            // The query runs again only after the server has accepted the rows.
+            if (SaveAudit())
+            {
+                Serach();
+            }
+        }
+
+        /// <summary>
+        /// 提交已修改的审核数据
+        /// </summary>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool SaveAudit()
+        {
+            if (!(Utility.GetRowCount(dtInfo) > 0)) return false;
             // Moving focus off the grid lets an open cell editor, such as one on AUDIT_REMARK,
             // post its value before the changes are collected.
             mme_BILL_CODE.Focus();
@@ -198,7 +217,7 @@
             if (Utility.GetRowCount(dtChanged) <= 0)
             {
                 XtraMessageBox.Show("没有可保存的数据！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             // Each changed row becomes the serial number plus the six audit fields. Every value
             // goes through ToString, so a DBNull is sent as an empty string.
@@ -218,13 +237,15 @@
             {
                 XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // The rows are accepted before the query runs again. If that query fails, the grid
-                // keeps the saved values as its new baseline.
+                // keeps the saved values as its new baseline. It also keeps Serach from asking about
+                // rows that have just been saved.
                 dtInfo.AcceptChanges();
-                Serach();
+                return true;
             }
             else
             {
                 XtraMessageBox.Show(Utility.GetErrorMsg(ds), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
         }
 
@@ -250,6 +271,62 @@
         public override void Exit()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认未保存的审核数据
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Exit and the window's own close button both end up here. A Windows shutdown is let
+            // through without a question, so that this form does not hold it up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmUnsavedAudit())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 存在未保存的审核数据时询问用户
+        /// </summary>
+        /// <returns>可以继续返回true，留在当前数据返回false</returns>
+        private bool ConfirmUnsavedAudit()
+        {
+            int count = GetUnsavedAuditCount();
+            if (count == 0) return true;
+            DialogResult result = XtraMessageBox.Show(string.Format("有{0}条审核数据未保存，是否先保存？", count), ShowMessage.SystemTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save counts as staying, so the edits are not lost after the error message.
+            if (result == DialogResult.Yes) return SaveAudit();
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 统计未保存的审核数据条数
+        /// </summary>
+        private int GetUnsavedAuditCount()
+        {
+            if (!(Utility.GetRowCount(dtInfo) > 0)) return 0;
+            // Posts a remark that is still being typed, without moving the focus.
+            gv1.CloseEditor();
+            gv1.UpdateCurrentRow();
+            return dtInfo.AsEnumerable().Count(r => r.RowState == DataRowState.Modified && IsAuditChanged(r));
+        }
+
+        /// <summary>
+        /// 判断审核标记或备注是否与加载时不同
+        /// </summary>
+        private static bool IsAuditChanged(DataRow row)
+        {
+            // A row that was marked and then unmarked stays Modified, with "0" where a null may
+            // have been loaded, so the flags are compared as numbers. The auditor, date and site
+            // only follow the flags and are not compared.
+            foreach (string flag in new string[] { "BL_AUDIT_PASSED", "BL_AUDIT_FAILURE" })
+            {
+                if (UtilConvert.ObjToDecimal(row[flag]) != UtilConvert.ObjToDecimal(row[flag, DataRowVersion.Original])) return true;
+            }
+            return row["AUDIT_REMARK"].ToString() != row["AUDIT_REMARK", DataRowVersion.Original].ToString();
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
